The ground-collision test promises that the level restarts "keeping the best score", but it only plays a single run, where the high score goes from 0 to 3. Nothing checks that a later, worse run leaves the best score alone, or that a better one replaces it. Nothing checks that the kept best appears on the score screen once Main starts a new game either. The suite should play several runs in a row and pin down that the high score is always the best run so far, including on the printed screen.

The ground test ends by running 95 frames after Sydano hits the ground, then asserts that `gameOver` is cleared, that `currentScore` is back to 0, and that `HighScore.topScore` is 3. That is the only place the suite touches the high score after a run. Because the run starts from a `topScore` of 0, reset in the constructor, the assertion cannot tell "keep the best" apart from "copy the last score" or "add the score on". All three give 3 after one run of 3. The test name claims more than the test shows.

The gap only closes with at least two runs in one test, so that the second run is compared with a best that is already set. That needs a way to play a whole run to its end, with a chosen score, and wait out the restart. Today that sequence is written inline in the ground test, mixed in with that test's own checks on the tile and the crash sound. I pull the sequence into a small static helper next to `Frames`, `Sydano` and `With`, named `RunEndingWith(int score)`. It presses space to leave the title, sets `GameMaster.currentScore` to the given score, lets Sydano fall for 40 frames, runs one more frame with space held, and then runs 95 frames for the restart. These are the same frame counts and keys the ground test uses.

I leave the ground test exactly as it is. It checks things the helper does not, such as the tile standing still and the crash sound playing once. Rewriting it around the helper could quietly drop a check, and the rules for this suite are to add checks, never loosen them.

The helper asserts its own milestones: `gameOver` holds after the 42nd frame, and after the 95 restart frames `gameOver` is false and `currentScore` is 0 again. Without these, a later run that is timed wrongly would fail in a confusing way. For example, if the restarted level does not start from the same state, the second run might never reach the ground, and the high-score assertion would report the wrong number instead of saying where things went wrong. With the milestones in place, a failure points at the run that did not end. The restart probably rebuilds the level the same way each time, since the ground test already sees `currentScore` reset. If it does, the same frame counts end every run.

The main new case is a theory over two runs: the first score, the second score, and the best expected afterwards. After the first run it checks that `topScore` equals that run's score, and after the second run that it equals the expected best. Take the row 3, 1, 3. Today no test plays it, so a high score that simply tracked the last run would pass the whole suite. Under the new case, the first run leaves `topScore` at 3, and the second, worse run must leave it at 3, not 1. The row 1, 3, 3 covers the other direction: `topScore` is 1 after the first run and must rise to 3. The row 2, 2, 2 pins the tie, where a summing implementation would give 4. The row 0, 4, 4 starts from a run that scores nothing, so a best of 0 has to give way to 4.

I use `[Theory]` with `[InlineData]` rather than four near-identical facts. The file already uses xunit, and the rows read as a small table of "first, second, best". The constructor still runs before each row, so every row starts from `topScore` 0 and a fresh scene, and rows cannot leak into each other.

The second new case ties the kept best to what the player sees. The constructor notes that these statics outlive each test and resets `HighScore.topScore` for that reason. That implies building a scene does not touch it. After a run of 3 and a run of 1, the test feeds "escape\n" to `Program.Main`, which builds a new scene and plays one frame. The screen should then end with "Score:  0         High Score:  3\nCurrent Score is 0\n". Today the only `Main` test starts from a high score of 0, so it cannot show whether the best is carried into a new game. It also does not show that the screen reads `topScore` rather than something reset with the scene. This case uses `EndsWith`, because the two runs before it may already have written to the screen. The existing `Main` test keeps its exact `Assert.Equal`, since no frame runs before `Main` there.

There are edge cases in the timing. If the 42-frame run were too short for some starting height, the helper's `gameOver` assertion would catch it, which is the reason for putting it there. The held space on the last run frame matches the ground test. That test shows a key pressed then does not move the ground, so the key probably has no effect once the run is over. Keeping it makes the helper the exact sequence the suite already relies on, instead of a new timing I would have to trust.

Nothing outside this file changes. Apart from xunit's `[Theory]` and `[InlineData]`, the helper and the new cases use only what the file already calls: `Frames`, `GameMaster.currentScore` and `gameOver`, `HighScore.topScore`, `Program.Main`, `StringReader`, and xunit's `Assert`. No test names or helpers other files might use are renamed.

@@ -25,6 +25,21 @@
     static void Frames(int count, params string[] keys) { for (int i = 0; i < count; i++) { Input.keys = keys; Object.Frame(); } }
     static GameObject Sydano => Object.scene.Find(o => o.tag == "Player");
     static T[] With<T>() => Object.scene.SelectMany(o => o.components.OfType<T>()).ToArray();
+
+    /// <summary>
+    /// Plays one whole run with the frame counts of the ground test: a key leaves the title, the
+    /// run is given score, Sydano falls to the ground, and the level restarts.
+    /// </summary>
+    static void RunEndingWith(int score)
+    {
+        Frames(1, "space");
+        GameMaster.currentScore = score;
+        Frames(40);
+        Frames(1, "space");
+        Assert.True(GameMaster.gameOver);
+        Frames(95);
+        Assert.True(!GameMaster.gameOver && GameMaster.currentScore == 0);
+    }
 
     [Fact]
     public void AKeyLeavesTheTitleThenFlapsAgainstGravity()
@@ -84,6 +99,20 @@
         Assert.True(!GameMaster.gameOver && GameMaster.currentScore == 0 && HighScore.topScore == 3);
     }
 
+    [Theory]
+    [InlineData(3, 1, 3)]
+    [InlineData(1, 3, 3)]
+    [InlineData(2, 2, 2)]
+    [InlineData(0, 4, 4)]
+    public void TheHighScoreIsTheBestOfTheRunsSoFar(int first, int second, int best)
+    {
+        // A worse run must not lower the best, a better one must replace it, and a tie must not add up.
+        RunEndingWith(first);
+        Assert.Equal(first, HighScore.topScore);
+        RunEndingWith(second);
+        Assert.Equal(best, HighScore.topScore);
+    }
+
     [Fact]
     public void MainShowsTheScoresEachFrameAndStopsAtEscape()
     {
@@ -93,4 +122,16 @@
         Program.Main();
         Assert.Equal("Score:  0         High Score:  0\nCurrent Score is 0\n", screen.ToString());
     }
+
+    [Fact]
+    public void MainShowsTheBestScoreOfEarlierRuns()
+    {
+        // Main builds a new scene, but the best score is static and is carried into it. The runs
+        // before may already have printed, so only the last score screen is compared.
+        RunEndingWith(3);
+        RunEndingWith(1);
+        System.Console.SetIn(new StringReader("escape\n"));
+        Program.Main();
+        Assert.EndsWith("Score:  0         High Score:  3\nCurrent Score is 0\n", screen.ToString());
+    }
 }
